Callers of the internal log wrapper always build the full message text before the call, even when the logger is null or the level is switched off. Costly messages, such as dumps of process details, are then formed and thrown away. Callers should be able to ask whether a level is on, and also to hand over a message that is only built when its level is enabled. Both must stay silent when no logger is present, as the rest of the wrapper does. Exceptions must propagate exactly as they do today.

LogInternal holds an arbitrary object and exposes it as an ILog through the LOG property. LOG returns null when nothing was stored or when the stored object is not an ILog. Every public method forwards one call through LOG?., so a missing logger turns each call into a no-op. That is the whole design. LogManager builds a silent logger with new LogInternal(null) after a failed lookup, and LogManagerInternal wraps log4net.LogManager.GetLogger(name).

The weak spot is where the message gets built. Every overload takes a finished value: an object message, or a format string with its arguments already evaluated. C# evaluates arguments before the call, so whatever the caller computes for the message is computed every time. This happens even when LOG is null, and even when log4net will decide a moment later that the level is disabled and drop it. For a wrapper inside a process-information component, where messages may describe whole processes, that is wasted work on every disabled call. The wrapper also gives callers no way to avoid it, because it exposes no level check of its own. The only way to reach IsDebugEnabled today is through the public LOG property, which may be null, so every caller would have to write its own null check.

I want two things that together solve this one problem. The first is a level check for each level, IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. Each returns true only when LOG is not null and the matching ILog flag is set. This lets a caller guard a block of expensive preparation. The second is an overload per level that takes a Func<object> message factory, with and without an Exception. It invokes the factory only when the logger exists and the level is enabled. The factory covers the common one-line case without an explicit if at the call site.

I considered adding only the level properties and leaving the guarding to callers. The wrapper's point, though, is that callers do not repeat null handling, and an if around every log line is exactly that kind of repetition. I also considered adding only the factory overloads. Some callers need to prepare data across several statements, or log several lines under one check, and a property serves them better. So both go in, and the factory overloads use the same check the properties describe.

Inside the factory overloads I read LOG once into a local ILog. The getter performs an as cast on each access. A local also keeps the null test and the later call on the same reference, which reads more clearly than two LOG?. accesses. The pattern is the same for all five levels: take the local, test it for null, test the level flag, then call the matching ILog method with messageFactory?.Invoke() as the message and the exception passed along unchanged.

The class comment promises that nothing is caught here, and I keep that. If the factory throws, the exception leaves through the factory overload just as a log4net exception leaves through the existing ones. Log is still the layer that discards both. I extend the class summary to say so, and to say that the factory runs only when its level is enabled. The LOG summary currently claims every method becomes a no-op "through ?.". That no longer describes the new members exactly, so I reword it to cover a plain null check as well and to state that the level checks report false when there is no logger.

Overload resolution needs care, because the factory overloads share names with the object overloads. Any argument whose static type is object, string or another non-delegate type cannot convert to Func<object>, so it keeps binding to the existing overloads. Log calls these methods with message, exception and similar parameters, which are probably typed object and Exception. Those calls therefore bind exactly as before. A lambda such as () => BuildDetails() binds to the factory overload. Before C# 10 it has no conversion to object at all. From C# 10 the direct delegate conversion is preferred over converting its natural type to object.

The one case that moves is a bare null literal, as in Debug(null) or Error(null, ex). Null converts to both object and Func<object>, and the delegate type is the more specific, so the call now binds to the factory overload. I checked that the outcome does not change. The factory overload calls log.Debug(messageFactory?.Invoke()), which with a null factory is log.Debug(null). That is the same call the old overload made. When the level is off, log4net would have dropped the null message anyway, so skipping the call gives the same visible result. With a null logger both paths do nothing.

Here is an example. Take a logger configured at INFO and a caller that wants Debug("Modules: " + DescribeModules()). Today DescribeModules runs, the string is concatenated, LOG.Debug is called, and log4net discards it. With the new overload, Debug(() => "Modules: " + DescribeModules()) sees IsDebugEnabled false and never invokes the lambda. The same caller with Info(() => ...) sees IsInfoEnabled true. It invokes the lambda once and forwards the resulting string to LOG.Info, so the output matches what Info with a prebuilt string gives today.

A second example is the silent logger from new LogInternal(null). Every Is...Enabled property returns false, because LOG is null and the && short-circuits before any flag is read. Every factory overload returns without invoking its factory. Today that logger still makes callers pay for message construction on each call. With the change it costs a null check.

I leave the format overloads untouched. Their cost is mostly in the arguments, and an IsXEnabled guard covers those. Adding factory variants for every format signature would multiply the surface without a new capability, since a factory can return a string.Format result itself. The existing methods keep their bodies, so nothing a caller does today behaves differently. The file already imports log4net and System, and those cover ILog, Func and Exception, so no new using is needed.

Log, the public wrapper, probably does not forward these members yet. Because LogInternal is internal, code outside the assembly only benefits once Log gains matching members. That is a natural next step but not part of this one. The members here are complete on their own and usable by anything in the assembly that holds a LogInternal.

A test should pin down several things. With a null logger, every level property returns false and a factory that would throw is never called. With a non-ILog object passed to the constructor, the behaviour is the same. With an ILog whose debug level is off, the debug factory is not invoked while the error factory is invoked exactly once and its result reaches ILog.Error. The exception argument is forwarded unchanged. An exception thrown inside an enabled factory propagates out of LogInternal. A test should also check that Debug(null) still results in one ILog.Debug(null) call when the level is on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A thin forwarder to a log4net ILog. It catches nothing, so exceptions from log4net propagate
-    /// to the caller. Log is the layer that discards them.
+    /// to the caller. Log is the layer that discards them. The same holds for exceptions thrown by a
+    /// message factory passed to the deferred overloads, which is only invoked when its level is enabled.
     /// </summary>
     internal class LogInternal
     {
@@ -17,7 +18,7 @@
         private object _log;
         /// <summary>
         /// Null when nothing was stored or the object is not an ILog. Every method then becomes a
-        /// no-op through ?. instead of throwing.
+        /// no-op through ?. or a null check instead of throwing, and every level check reports false.
         /// </summary>
         public ILog LOG
         {
@@ -30,6 +31,51 @@
                 return null;
             }
         }
+
+        /// <summary>True when a logger is present and debug output is enabled.</summary>
+        public bool IsDebugEnabled
+        {
+            get
+            {
+                return LOG != null && LOG.IsDebugEnabled;
+            }
+        }
+
+        /// <summary>True when a logger is present and info output is enabled.</summary>
+        public bool IsInfoEnabled
+        {
+            get
+            {
+                return LOG != null && LOG.IsInfoEnabled;
+            }
+        }
+
+        /// <summary>True when a logger is present and warn output is enabled.</summary>
+        public bool IsWarnEnabled
+        {
+            get
+            {
+                return LOG != null && LOG.IsWarnEnabled;
+            }
+        }
+
+        /// <summary>True when a logger is present and error output is enabled.</summary>
+        public bool IsErrorEnabled
+        {
+            get
+            {
+                return LOG != null && LOG.IsErrorEnabled;
+            }
+        }
+
+        /// <summary>True when a logger is present and fatal output is enabled.</summary>
+        public bool IsFatalEnabled
+        {
+            get
+            {
+                return LOG != null && LOG.IsFatalEnabled;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -56,6 +102,28 @@
         {
             LOG?.Debug(message, exception);
         }
+
+        /// <summary>
+        /// Invokes the factory only when debug output is enabled, so a costly message is never built
+        /// for a level that is off. A null factory logs a null message, as Debug(null) always did.
+        /// </summary>
+        public void Debug(Func<object> messageFactory)
+        {
+            ILog log = LOG;
+            if (log != null && log.IsDebugEnabled)
+            {
+                log.Debug(messageFactory?.Invoke());
+            }
+        }
+
+        public void Debug(Func<object> messageFactory, Exception exception)
+        {
+            ILog log = LOG;
+            if (log != null && log.IsDebugEnabled)
+            {
+                log.Debug(messageFactory?.Invoke(), exception);
+            }
+        }
         /// <summary>
         /// Same as the overload below, except that the provider controls culture-specific
         /// formatting.
@@ -96,6 +164,24 @@
         {
             LOG?.Error(message, exception);
         }
+
+        public void Error(Func<object> messageFactory)
+        {
+            ILog log = LOG;
+            if (log != null && log.IsErrorEnabled)
+            {
+                log.Error(messageFactory?.Invoke());
+            }
+        }
+
+        public void Error(Func<object> messageFactory, Exception exception)
+        {
+            ILog log = LOG;
+            if (log != null && log.IsErrorEnabled)
+            {
+                log.Error(messageFactory?.Invoke(), exception);
+            }
+        }
         public void ErrorFormat(string format, object arg0, object arg1, object arg2)
         {
             LOG?.ErrorFormat(format, arg0, arg1, arg2);
@@ -130,6 +216,24 @@
             LOG?.Fatal(message, exception);
         }
 
+        public void Fatal(Func<object> messageFactory)
+        {
+            ILog log = LOG;
+            if (log != null && log.IsFatalEnabled)
+            {
+                log.Fatal(messageFactory?.Invoke());
+            }
+        }
+
+        public void Fatal(Func<object> messageFactory, Exception exception)
+        {
+            ILog log = LOG;
+            if (log != null && log.IsFatalEnabled)
+            {
+                log.Fatal(messageFactory?.Invoke(), exception);
+            }
+        }
+
         public void FatalFormat(string format, object arg0, object arg1, object arg2)
         {
             LOG?.FatalFormat(format, arg0, arg1, arg2);
@@ -165,6 +269,24 @@
             LOG?.Info(message);
         }
 
+        public void Info(Func<object> messageFactory)
+        {
+            ILog log = LOG;
+            if (log != null && log.IsInfoEnabled)
+            {
+                log.Info(messageFactory?.Invoke());
+            }
+        }
+
+        public void Info(Func<object> messageFactory, Exception exception)
+        {
+            ILog log = LOG;
+            if (log != null && log.IsInfoEnabled)
+            {
+                log.Info(messageFactory?.Invoke(), exception);
+            }
+        }
+
         public void InfoFormat(string format, object arg0, object arg1, object arg2)
         {
             LOG?.InfoFormat(format, arg0, arg1, arg2);
@@ -198,6 +320,24 @@
         public void Warn(object message, Exception exception)
         {
             LOG?.Warn(message, exception);
+        }
+
+        public void Warn(Func<object> messageFactory)
+        {
+            ILog log = LOG;
+            if (log != null && log.IsWarnEnabled)
+            {
+                log.Warn(messageFactory?.Invoke());
+            }
+        }
+
+        public void Warn(Func<object> messageFactory, Exception exception)
+        {
+            ILog log = LOG;
+            if (log != null && log.IsWarnEnabled)
+            {
+                log.Warn(messageFactory?.Invoke(), exception);
+            }
         }
 
         public void WarnFormat(string format, object arg0, object arg1)
